The card-issue lookups give no sign of what they do. GetRRID and getLkRrid quietly return 0 when no tg_card_issue row matches, so "not found" cannot be told apart from a real value. When several rows match they take the first one without a word. A null lk_rrid ends in a bare reader exception that says nothing about which card was being looked up. CheckCardType's answer is never recorded either. Support needs a way to switch on tracing that shows each query, each miss, each ambiguous match and each null value. Nothing should change for callers, and nothing should be written unless tracing is enabled.

Today every lookup in this class is silent. GetRRID builds a SELECT on lk_rrid, reads at most one row and returns 0 when either no row comes back or the rrid column is null. getLkRrid builds a SELECT on card_no and card_type, plus the three driver-card columns when cardType is CardTypeDriverCard, and returns 0 when nothing matches. CheckCardType returns whatever RecordExits says. None of these leave a trace, so a caller that ends up with 0 cannot tell from any log which of several things happened. The row may be missing. The number filter may have compared card_consecutive against a quoted text literal that the data does not hold. Or the row may exist with a null rrid.

There are two more gaps that a log would expose. Both readers read exactly once, so if tg_card_issue holds two rows for the same card_no and card_type, or for the same lk_rrid, the first row the database returns wins with no warning. The order is not specified in the query, so the result can vary. The second gap is that getLkRrid calls GetInt32 without checking IsDBNull, unlike GetRRID. A null lk_rrid therefore throws from the reader with no mention of the card involved.

I want diagnostics that can be switched on in the field and cost nothing when off. I could write to Console, or use Debug.WriteLine. Console output is wrong for a library that probably runs inside services. Debug calls vanish in release builds, which is exactly where this is needed. A TraceSource from System.Diagnostics fits best. It is in the standard library, its level is set from configuration, and with no configuration its switch is off, so the output and the behaviour stay as they are today. I will name the source after the class so it can be enabled on its own. I add one static TraceSource field next to sqlCon and the System.Diagnostics import.

The events follow the levels. Each query string is logged at Verbose, because the SQL text is the most useful thing when a lookup misses. This includes the driver-card form with its three extra conditions. A miss is logged at Information: the GetRRID message names the lk_rrid, and the getLkRrid message carries the full query, so the driver-card filter values appear. A null rrid in GetRRID is a Warning, since 0 is still returned. A null lk_rrid in getLkRrid is an Error, traced just before GetInt32 is called. That call still throws the same exception it throws today, because I do not want to change what callers see. The log now states which card_no and card_type were involved. The CheckCardType result goes out at Verbose together with the card_no and card_type it was asked about.

Detecting several matching rows is the one place where the tracing could touch behaviour. It needs a second Read on the reader. I put this in a small private helper that first asks trace.Switch.ShouldTrace for Warning and only then reads again. When warnings are not traced, the reader is never advanced past the first row, and it is closed as now. When they are, the second Read happens after the value has already been taken from the first row. The returned rrid or lk_rrid is therefore the same in both cases. Both lookups share this helper, so the wording and the event id stay consistent.

I considered fixing the missing IsDBNull check in getLkRrid so that it returns 0 instead of throwing. That would change what callers get. The DriverCardIssueManager code assigns the result straight to lk_rrid for both driver and chart cards, so a silent 0 could hide a data problem. The task is to make the problem visible, not to change its outcome, so the exception stays.

For an example, take a GetRRID call with lkrrid 42 when no row exists. Today it returns 0 and nothing else happens. With tracing at Verbose it still returns 0. It also emits the query "SELECT rrid FROM tg_card_issue WHERE lk_rrid = 42" and an Information event saying no row exists for lk_rrid 42. With tracing off it returns 0 and emits nothing, as before.

A second example is getLkRrid(cardNo, "c"), where two chart rows exist for that card number. Today it returns the lk_rrid of whichever row the database hands back first. With Warning enabled it returns that same value and logs that more than one row matches, with the query text. With tracing off the reader is read once, exactly as now.

Nothing else in the file needs to change. The getLkRrid overload without the driver-card arguments still forwards 0 and empty strings. The constants, the public signatures and the doc comments still hold, because the return values are unchanged. The event ids I choose are fixed small integers so that listeners can filter on them.

A test should use a listener attached to the source to pin down three things. With the switch off, no events are written and the returned values match the present ones. A missing row yields 0 plus one Information event. Two matching rows yield the first row's value plus one Warning when warnings are enabled. Another test should show that a null lk_rrid still throws from getLkRrid after the Error event has been written.

@@ -5,6 +5,7 @@
  * columns.
  */
 using System;
+using System.Diagnostics;
 using VelvoVex.SQL;
 
 namespace TM.Objects.Tacho
@@ -13,9 +14,23 @@
     {
         protected SqlConnection sqlCon;
 
+        private static readonly TraceSource trace = new TraceSource("TM.Objects.Tacho.CardIssueManager");
+
         public CardIssueManager(SqlConnection sqlCon)
         {
             this.sqlCon = sqlCon;
+        }
+
+        /// <summary>
+        /// Reports a lookup that matched more than one tg_card_issue row. Only probes for a second
+        /// row when warnings are traced, so otherwise the reader is not advanced past the first row.
+        /// </summary>
+        private static void traceExtraRows(rrDbDataReader drdr, string qry)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning) && drdr.Read())
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2, "More than one tg_card_issue row matches, using the first: {0}", qry);
+            }
         }
 
         public const string CardTypeDriverCard = "d";
@@ -32,11 +47,20 @@
 
             string qry = "SELECT rrid FROM tg_card_issue WHERE lk_rrid = " + lkrrid.ToString();
 
+            trace.TraceEvent(TraceEventType.Verbose, 1, "GetRRID: {0}", qry);
+
             rrDbDataReader drdr = sqlCon.Query(qry);
 
             if (drdr.Read())
             {
                 if (!drdr.IsDBNull(0)) rrid = drdr.GetInt32(0);
+                else trace.TraceEvent(TraceEventType.Warning, 3, "GetRRID: rrid is null for lk_rrid {0}, returning 0", lkrrid);
+
+                traceExtraRows(drdr, qry);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 4, "GetRRID: no tg_card_issue row for lk_rrid {0}, returning 0", lkrrid);
             }
 
             drdr.Close();
@@ -46,7 +70,11 @@
 
         public bool CheckCardType(string cardNo, string cardType)
         {
-            return sqlCon.RecordExits("tg_card_issue", new sqlWhereCondition("card_no", cardNo), new sqlWhereCondition("card_type", cardType));
+            bool exists = sqlCon.RecordExits("tg_card_issue", new sqlWhereCondition("card_no", cardNo), new sqlWhereCondition("card_type", cardType));
+
+            trace.TraceEvent(TraceEventType.Verbose, 5, "CheckCardType: card_no {0}, card_type {1}: {2}", cardNo, cardType, exists);
+
+            return exists;
         }
 
         /// <summary>
@@ -80,11 +108,24 @@
                 qry += "AND card_renewal = " + SqlFunc.SqlValue(cardRenewal);
             }
 
+            trace.TraceEvent(TraceEventType.Verbose, 1, "getLkRrid: {0}", qry);
+
             drdr = sqlCon.Query(qry);
 
             if (drdr.Read())
             {
+                if (drdr.IsDBNull(0))
+                {
+                    trace.TraceEvent(TraceEventType.Error, 6, "getLkRrid: lk_rrid is null for card_no {0}, card_type {1}", cardNo, cardType);
+                }
+
                 lkrrid = drdr.GetInt32(0);
+
+                traceExtraRows(drdr, qry);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, 7, "getLkRrid: no matching tg_card_issue row, returning 0: {0}", qry);
             }
 
             drdr.Close();
